Category headers in the partner grid show nothing but the category name. A header item knows its category and no more, so a player scrolling the list cannot tell how much of a category they have collected without counting icons. We want each header to know how many partners of its category the player owns and how many exist, and a way for a screen to draw the ribbon with that progress after the name. The total must cover the whole category even when the list is restricted to owned partners. Existing ribbon calls must look exactly as they do now.

A header item today is a PartnerListItem with only its category set. The ribbon takes that category number, looks up the text under "PartnerCategory_" plus the number, and puts it on a single label. Nothing in that path knows how many partners the category has or how many the player owns, so a screen wanting to show progress would have to walk the companion table again and repeat the ownership rule itself.

The list builder is the natural place to gather the numbers. Its loop already visits every companion and already works out have, which is true when the player's level for that companion is above zero. Counting there reuses the same rule that decides what a_ownedOnly lets through, so the progress shown on a header cannot drift from what the list treats as owned.

The tempting shortcut is to take the total from group.Value.Count when the header is emitted. That is right only while a_ownedOnly is false. When it is true, unowned companions hit the continue before they reach a group, so the group's size equals the owned count and every header would claim a complete category. The counting therefore has to happen after have is known and before the skip.

I keep one header item per category in a dictionary, create it the first time the category turns up, and raise totalNum for every companion and ownedNum when have is true. When the groups are laid out, the prepared header goes into the list where a new one is built now. With a_ownedOnly true, a category with nothing owned gets a header in the dictionary but no group, and since the layout walks the groups, that header never reaches the list. Two integer dictionaries would also do, but they would only be copied into the header afterwards.

Take a category 1 with five partners, two of them owned. Under the present lines its header carries category 1 and nothing else, whichever way the list is built. Under the new lines CreatePartnerList(false) gives a header with ownedNum 2 and totalNum 5, and CreatePartnerList(true) gives the same 2 and 5 although only two partners follow it. The number of items and their order do not change in either case, because there is still exactly one header per group, followed by the same FillRow.

For drawing, I add an overload of CreateCategoryRibbon that takes the header item instead of a number, and move the sprite and label work into a private helper that receives the finished text. The overload appends a space and then the two numbers with a slash, so the example reads as the category name followed by " 2/5". A separate label for the count would need an x position that depends on how wide the localized name is, while one string on the existing label avoids that. The long names still have to be checked on screen, since the text grows by a few characters.

The dialogs that use this pass a category number and build the full list with false. Their calls still bind to the int version, which hands the helper the same localized string as before, so their ribbons keep the same text, position and size. They show progress only once they pass the header item, and that is a choice for each screen. An int and a PartnerListItem cannot be confused by overload resolution. The comment saying a header carries only the category, and the one describing the label's text key, both stop being true and need rewording.

A test should pin the counts for a mixed category with a_ownedOnly both true and false, because the true case is where a careless count goes wrong. It should also check that a fully unowned category reports zero owned in the full list and has no header in the owned-only one, and that partner and blank items keep both numbers at zero.

@@ -27,6 +27,10 @@
 	public int category = CATEGORY_NONE;
 	/**	持っているパートナーか	*/
 	public bool enable;
+	/**	見出しの分類で持っているパートナーの数(見出し以外は 0)	*/
+	public int ownedNum;
+	/**	見出しの分類のパートナーの総数。持っていないものも数える(見出し以外は 0)	*/
+	public int totalNum;
 
 	/// <summary>
 	/// GameMain.mCompanionData を分類ごとに並べる。分類ごとに見出しの行から始め、行の余りは空きで埋める。
@@ -40,10 +44,21 @@
 		// order is; within a group the companion table order is kept, and a group exists only once
 		// a partner is added to it.
 		SortedDictionary<int, List<CompanionData>> groups = new SortedDictionary<int, List<CompanionData>>();
+		Dictionary<int, PartnerListItem> headers = new Dictionary<int, PartnerListItem>();
 		for (int i = 0; i < game.mCompanionData.Count; i++)
 		{
 			CompanionData data = game.mCompanionData[i];
 			bool have = game.mPlayer.GetCompanionLevel(data.index, true) > 0;
+			// Counted before the a_ownedOnly skip, so that totalNum always covers the whole category.
+			if (!headers.ContainsKey(data.category))
+			{
+				headers.Add(data.category, new PartnerListItem { category = data.category });
+			}
+			headers[data.category].totalNum++;
+			if (have)
+			{
+				headers[data.category].ownedNum++;
+			}
 			if (a_ownedOnly && !have)
 			{
 				continue;
@@ -56,11 +71,11 @@
 		}
 		foreach (KeyValuePair<int, List<CompanionData>> group in groups)
 		{
-			// A header carries only the category and leaves data null. Example: a group of five
-			// partners starting at a row boundary takes a header plus three blanks to fill one
-			// row, the five partners bring the count to nine, and the second FillRow pads it to
-			// twelve.
-			list.Add(new PartnerListItem { category = group.Key });
+			// A header carries the category and its counts and leaves data null. Example: a group
+			// of five partners starting at a row boundary takes a header plus three blanks to fill
+			// one row, the five partners bring the count to nine, and the second FillRow pads it
+			// to twelve.
+			list.Add(headers[group.Key]);
 			FillRow(list);
 			foreach (CompanionData data in group.Value)
 			{
@@ -88,12 +103,27 @@
 	/// </summary>
 	public static void CreateCategoryRibbon(GameObject a_parent, int a_depth, int a_category)
 	{
+		CreateRibbon(a_parent, a_depth, Localization.Get("PartnerCategory_" + a_category));
+	}
+
+	/// <summary>
+	/// 分類の見出しのリボンを作る。分類名の後に「持っている数/総数」を付ける
+	/// </summary>
+	public static void CreateCategoryRibbon(GameObject a_parent, int a_depth, PartnerListItem a_header)
+	{
+		string categoryName = Localization.Get("PartnerCategory_" + a_header.category);
+		CreateRibbon(a_parent, a_depth, categoryName + " " + a_header.ownedNum + "/" + a_header.totalNum);
+	}
+
+	// リボンと文字を作る
+	private static void CreateRibbon(GameObject a_parent, int a_depth, string a_text)
+	{
 		JALTAROImage image = ResourceManager.LoadImage("HUD").Image;
 		UISprite ribbon = Util.CreateSprite("CategoryRibbon", a_parent, image);
 		Util.SetSpriteInfo(ribbon, "instruction_accessory10", a_depth, Vector3.zero, Vector3.one, false, UIWidget.Pivot.Left);
 		UILabel label = Util.CreateLabel("CategoryName", ribbon.gameObject, GameMain.LoadFont());
 		// The label is a child of the ribbon one depth higher, 20 units right of the left pivot,
-		// and its text key is "PartnerCategory_" followed by the category number.
-		Util.SetLabelInfo(label, Localization.Get("PartnerCategory_" + a_category), a_depth + 1, new Vector3(20f, 0f, 0f), 24, 0, 0, UIWidget.Pivot.Left);
+		// and shows a_text as given.
+		Util.SetLabelInfo(label, a_text, a_depth + 1, new Vector3(20f, 0f, 0f), 24, 0, 0, UIWidget.Pivot.Left);
 	}
 }
